Dictionary items that a module ships can be edited by administrators, and the item carries a flag for that, but nothing in the entity sets or honours it. The only way to change an item is a blanket copy. That copy overwrites every field and also takes the flag from the source. As a result, refreshing items from a module's seed data silently discards user edits, and an edit that changes nothing still counts as a change. We need two things. User edits must be recorded only when they really differ. Module refreshes must keep the dictionary links current without overwriting what a user changed. An explicit way to go back to the module's values is also needed.

Today the entity offers two ways to move data between items, and both are blanket copies. CopyFrom overwrites Value, Label, Image, DictId, TagStyle, Status, DictCode, Module, SortIndex and IsUserChanged from the other item. It copies Id and CreatedAt as well when copyAll is true. Clone builds a new item from the same ten fields. Neither decides anything. IsUserChanged is just one more field that travels with the copy, so its value always comes from whoever was copied.

The flag is described as 是否用户改变过, so its purpose is plainly to tell module-provided items apart from ones an administrator has touched. It can only do that if something sets it on a real user edit and something consults it when module data is reapplied. Neither happens in the entity now. Take a seed item and CopyFrom it onto a stored item the user has relabelled. The label goes back to the seed's text, and IsUserChanged becomes whatever the seed carries, normally false. That loses the user's edit and also hides that it ever happened.

I want the entity to own this rule, not every service that touches dictionary items. It already knows its fields, and the flag is its own state. So I am adding three public operations and two small private helpers.

First I split the fields into groups. Label, Image, TagStyle, Status and SortIndex are what a user sees and may reasonably change. Call them the display fields. DictId, DictCode and Module describe where the item belongs. Value is the key: items are looked up by dictionary code plus value, so changing Value through an "edit" would make the item a different entry. I leave Value alone in both new paths. A private HasSameDisplay compares the five display fields. Strings compare by content with ==, and SortIndex is an int?, so two nulls count as equal while null and 0 do not. A private CopyDisplayFrom copies the same five fields. Keeping both helpers to the same list means "changed" and "copied" cannot drift apart.

ApplyUserEdit takes the edited item. If the display fields already match, it returns false and touches nothing. A save that submits unchanged values therefore does not mark a module item as user-changed. Otherwise it copies the display fields, sets IsUserChanged to true and returns true. Here is an example. The stored item has Label "Male", SortIndex 1 and IsUserChanged false. The edit has Label "Man" and SortIndex 1. After the call the label is "Man", the flag is true and the result is true. Applying the same edit again returns false and leaves everything as it is.

SyncFromModule takes the module's seed definition. The item's links and Module always follow the seed. Those are structural, and a stale DictId or DictCode would break lookups by either link. The display fields follow the seed only while IsUserChanged is false. The method never writes IsUserChanged and never writes Value. It returns whether anything changed, so a caller can skip an update when nothing moved. Continuing the example, the seed now says Label "Male" and SortIndex 2. Under the present code, CopyFrom would give Label "Male", SortIndex 2 and IsUserChanged false. Under the new code the item keeps Label "Man" and SortIndex 1, and the flag stays true. The result is false unless the seed also moved the item to another DictId, DictCode or Module. With an untouched item (flag false, Label "Male", SortIndex 1), the same seed gives SortIndex 2 and returns true.

Once edits are protected, there has to be a deliberate way back. Otherwise an item the user touched can never pick up module changes again. ResetToModule clears IsUserChanged and then runs SyncFromModule with the seed. Because the flag is already false at that point, the display fields are taken from the seed and the links are refreshed in the same step. Reusing SyncFromModule keeps the reset and the refresh from disagreeing about which fields they cover.

I considered making CopyFrom smarter, for example by skipping display fields when the target is user-changed. I reject that. CopyFrom is a plain copy with a copyAll switch for identity, and Clone mirrors it field for field. Callers probably rely on it to rebuild an item exactly, for example from a DTO or while mapping a persisted record. Changing what it copies would quietly alter those paths. So CopyFrom and Clone keep their behaviour. I only extend the CopyFrom comment to say that it carries IsUserChanged over as is and that the new methods are the ones that apply the edit rules. Nothing else in the class changes. The new methods are purely additive, so the existing lookup by dictionary code and value and the test insert with DictId, DictCode, Value, Label and SortIndex work as before.

There are a few edge cases. A seed whose display fields already equal the item's returns false even for an untouched item, and that is correct. A null SortIndex in the seed is copied as null when the display fields are applied, which matches what CopyFrom already does with a null SortIndex. ApplyUserEdit does not look at the edit's own IsUserChanged, Module or links. A client cannot clear the flag or re-home an item by sending them. Null arguments are not guarded, consistent with CopyFrom, which also dereferences other directly.

I also update the header comment and the IsUserChanged comment. They should say who raises the flag and who honours it, because a reader of the property otherwise still sees only a bare field.

Tests should pin down several things. An identical edit returns false and leaves the flag alone. A real edit sets the flag and changes only display fields, with Value untouched. SyncFromModule on a user-changed item updates DictId, DictCode and Module but keeps Label and SortIndex. The same call on an untouched item takes the seed's display fields and returns true. ResetToModule restores the seed's display fields and leaves the flag false. A SortIndex of null against 0 must count as a difference.

@@ -3,6 +3,11 @@
  * DictCode text, and it has value, label, image, tag style, status, module, an optional sort
  * position and a user-edit flag. CopyFrom and Clone move all ten of these fields. Each copies Id
  * and CreatedAt only when copyAll is true.
+ * ApplyUserEdit records an administrator's change to the display fields (label, image, tag style,
+ * status, sort position) and raises IsUserChanged only when one of them really differs.
+ * SyncFromModule refreshes an item from its module's seed definition: the links always follow the
+ * seed, the display fields only while no user has changed them. ResetToModule discards a user's
+ * edit and takes the seed's display fields again.
  */
 using Sysato.Module.Sys.Dtos;
 
@@ -59,14 +64,43 @@
     /// <summary>
     /// 是否用户改变过
     /// </summary>
+    /// <remarks>
+    /// Raised by ApplyUserEdit, cleared by ResetToModule; while it is set, SyncFromModule keeps the
+    /// display fields as the user left them.
+    /// </remarks>
     public bool IsUserChanged { get; set; }
+
+    /// <summary>
+    /// True when label, image, tag style, status and sort position all match other.
+    /// </summary>
+    private bool HasSameDisplay(SysDictItem other)
+    {
+        return this.Label == other.Label
+            && this.Image == other.Image
+            && this.TagStyle == other.TagStyle
+            && this.Status == other.Status
+            && this.SortIndex == other.SortIndex;
+    }
+
+    /// <summary>
+    /// Copies label, image, tag style, status and sort position from other.
+    /// </summary>
+    private void CopyDisplayFrom(SysDictItem other)
+    {
+        this.Label = other.Label;
+        this.Image = other.Image;
+        this.TagStyle = other.TagStyle;
+        this.Status = other.Status;
+        this.SortIndex = other.SortIndex;
+    }
 
 
 
     /// <summary>
     /// Overwrites all ten item fields. DictId and DictCode are both taken from other, so the two
     /// links stay as consistent as they were in the source. A null SortIndex is copied as null.
-    /// With copyAll false, the target keeps its identity.
+    /// With copyAll false, the target keeps its identity. IsUserChanged is copied as it stands in
+    /// other; use ApplyUserEdit or SyncFromModule when the user-edit rules should apply.
     /// </summary>
     public void CopyFrom(SysDictItem other, bool copyAll = false)
     {
@@ -85,6 +119,22 @@
             this.Id = other.Id;
             this.CreatedAt = other.CreatedAt;
         }
+    }
+
+    /// <summary>
+    /// Applies an edit made by a user to the display fields (label, image, tag style, status and
+    /// sort position). Value, DictId, DictCode and Module are left as they are. IsUserChanged is
+    /// raised only when at least one display field really differs; returns whether it did.
+    /// </summary>
+    public bool ApplyUserEdit(SysDictItem edit)
+    {
+        if (HasSameDisplay(edit))
+        {
+            return false;
+        }
+        CopyDisplayFrom(edit);
+        this.IsUserChanged = true;
+        return true;
     }
 
     /// <summary>
@@ -114,4 +164,36 @@
         }
         return clone;
     }
+
+    /// <summary>
+    /// Refreshes this item from the seed definition its module ships. DictId, DictCode and Module
+    /// always follow the seed. The display fields follow it only while IsUserChanged is false, so a
+    /// user's edit survives module updates. Value and IsUserChanged are not touched. Returns whether
+    /// any field changed.
+    /// </summary>
+    public bool SyncFromModule(SysDictItem seed)
+    {
+        var changed = this.DictId != seed.DictId
+            || this.DictCode != seed.DictCode
+            || this.Module != seed.Module;
+        this.DictId = seed.DictId;
+        this.DictCode = seed.DictCode;
+        this.Module = seed.Module;
+        if (!this.IsUserChanged && !HasSameDisplay(seed))
+        {
+            CopyDisplayFrom(seed);
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Discards a user's edit: IsUserChanged is cleared and the item is synchronised with the seed,
+    /// so the display fields and links are taken from it again.
+    /// </summary>
+    public void ResetToModule(SysDictItem seed)
+    {
+        this.IsUserChanged = false;
+        SyncFromModule(seed);
+    }
 }
